Once a cut item is chosen, the chart stays in cut mode: red cursor lines, a coordinate label that follows the mouse, and a pending truncation on the next left click. The only way to back out is to left-click the plot and then dismiss the confirmation dialog. That is clumsy when the wrong curve was picked or the user just changes their mind. Pressing Escape while a cut is pending should leave cut mode without touching any curve and restore the cursors as a finished cut does. Escape should behave as before when no cut is pending.

Cut mode is entered through cutCurveGeneral, which sets cutClick, unchecks showKoord and colours both cursor lines red. From then on chart1_MouseMove keeps calling ShowCoorValues, so the label and cursor follow the pointer. In chart1_MouseClick, a left click while cutClick is set runs CutTheGraph and then resets everything. It clears cutClick, hides label1, disables the user cursors and their selection, parks the cursors at the axis minimums and turns them black. Other mouse buttons leave cut mode active, and nothing else ever clears cutClick.

So the only exit path runs through CutTheGraph. The user has to click inside the plot, which runs the frmcutdialog confirmation, and then cancel it. Cancelling does avoid the truncation, because the removal loop runs only on OK. It is still a detour through a dialog about a cut the user no longer wants. It also records CurvePoints[cutSelect] again as a side effect. A plain, direct way to abandon the pending cut is missing.

I want Escape to do that. A right click looks tempting, since chart1_MouseClick already sees every button. But the control almost certainly shows contextMenuStrip1 on a right click, and that menu probably holds the cut items themselves. Using the right button would clash with picking another curve. Escape is the conventional cancel key and has no meaning in cut mode today.

To catch the key without touching the designer wiring, I override ProcessCmdKey on the user control. The override needs no new event subscription, and it sees the key whenever focus is inside the control, whichever child has it. That is probably the case after the user has just clicked a cut item on the control, but a UI test should confirm it. The override acts only when cutClick is true and keyData is exactly Keys.Escape, and then returns true so the key goes no further. In every other case it returns base.ProcessCmdKey, so Escape in dataGridView1, for example, keeps its current meaning while no cut is pending. Message lives in System.Windows.Forms, which the file already imports.

The reset that the Escape path needs is exactly what chart1_MouseClick already does after CutTheGraph. Writing those ten lines a second time invites the two copies to drift apart. I move them into one private helper, leaveCutMode, and call it from both places. The left-click path keeps its order: CutTheGraph first, then the same assignments in the same sequence. The outcome of a real cut does not change.

I deliberately leave the showKoord-off branch in contextMenuStrip1_ItemClicked alone, even though it performs a similar reset. That branch also calls toolTip1.RemoveAll and Invalidate, never touches cutClick, and is not about cut mode. Folding it in would change nothing for the user here and would widen the change beyond its purpose.

The helper does not redraw. In the click path, CutTheGraph already calls chart1.Invalidate. For the Escape path I call chart1.Invalidate in the override right after the helper. Without it, the black, parked cursors might wait for the next mouse move to show. The helper also leaves cutSelect, xVal and yVal untouched. cutSelect is overwritten by the next cut item anyway, and xVal and yVal are still refreshed by ShowCoorValues on movement. After a cancel, a stale cutSelect is harmless because cutClick is false and CutTheGraph cannot run.

Here is an example. Curve 2 holds points with X values 1, 2, 3 and 4, the user picks its cut item, and the pointer rests at an X of 2.5. With the present lines, pressing Escape does nothing: the label and red cursor stay, and the next left click opens the confirmation dialog. With the new lines, Escape clears cutClick, hides the label and turns the cursors black at the axis minimums. All four points remain, and the next left click does nothing cut-related. If the user instead left-clicks and confirms, both old and new code remove points 3 and 4, leave two points and exit cut mode identically.

Edge cases: Escape while frmcutdialog is open belongs to that modal form, not to this control, so the dialog's own cancel handling is unchanged. Escape with showKoord checked and no pending cut falls through to the base implementation, so coordinate display stays on. I also bring the comments in line. The file header describes the required call order and should mention that Escape before the final click cancels. The cutCurveGeneral summary should say how the mode ends, and the chart1_MouseClick summary should note the Escape alternative.

A test should put the control into cut mode through a cut item's click and send Escape. It should then assert that cutClick is false, label1 is hidden, both cursor line colours are black and the selected series still has its original point count. A second case should send Escape with no cut pending and check that nothing changes. A third should confirm that a normal left-click cut still truncates and resets exactly as before.

@@ -5,7 +5,8 @@
  * share state through fields. ShowCoorValues writes xVal and yVal, which chart1_MouseClick and
  * CutTheGraph later read. The cut buttons set cutClick and cutSelect, which the next left click on
  * the plot consumes. Calls must come in order: a cut button click, then mouse movement over the
- * plotting area to fix xVal, then the left click that truncates the selected series.
+ * plotting area to fix xVal, then the left click that truncates the selected series. Pressing
+ * Escape before that click leaves cut mode without truncating anything.
  */
 using System;
 using System.ComponentModel;
@@ -511,7 +512,7 @@
         /// <summary>
         /// Enters cut mode. Coordinate display is unchecked so that the next left click truncates a
         /// curve and does not also raise the coordinate click event in chart1_MouseClick. The red
-        /// cursor lines mark the mode.
+        /// cursor lines mark the mode. Pressing Escape leaves the mode again without truncating.
         /// </summary>
         private void cutCurveGeneral()
         {
@@ -599,7 +600,8 @@
         /// <summary>
         /// In cut mode only a left click acts. It truncates the selected curve, leaves cut mode and
         /// resets the cursors the same way that switching coordinate display off does. Other
-        /// buttons keep cut mode active.
+        /// buttons keep cut mode active. Pressing Escape instead leaves cut mode without
+        /// truncating anything.
         /// </summary>
         private void chart1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -608,18 +610,7 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     CutTheGraph();
-                    cutClick = false;
-                    label1.Visible = false;
-                    chart1.ChartAreas[0].CursorX.IsUserEnabled = false;
-                    chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = false;
-                    chart1.ChartAreas[0].CursorY.IsUserEnabled = false;
-                    chart1.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-
-                    chart1.ChartAreas[0].CursorX.Position = chart1.ChartAreas[0].AxisX.Minimum;
-                    chart1.ChartAreas[0].CursorY.Position = chart1.ChartAreas[0].AxisY.Minimum;
-
-                    chart1.ChartAreas[0].CursorY.LineColor = System.Drawing.Color.Black;
-                    chart1.ChartAreas[0].CursorX.LineColor = System.Drawing.Color.Black;
+                    leaveCutMode();
 
                 }
 
@@ -637,6 +628,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Leaves cut mode and resets the cursors the same way that switching coordinate display
+        /// off does: the label is hidden, both cursors and their selection are disabled, parked at
+        /// the axis minimums and turned black. No series is touched.
+        /// </summary>
+        private void leaveCutMode()
+        {
+            cutClick = false;
+            label1.Visible = false;
+            chart1.ChartAreas[0].CursorX.IsUserEnabled = false;
+            chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = false;
+            chart1.ChartAreas[0].CursorY.IsUserEnabled = false;
+            chart1.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
+
+            chart1.ChartAreas[0].CursorX.Position = chart1.ChartAreas[0].AxisX.Minimum;
+            chart1.ChartAreas[0].CursorY.Position = chart1.ChartAreas[0].AxisY.Minimum;
+
+            chart1.ChartAreas[0].CursorY.LineColor = System.Drawing.Color.Black;
+            chart1.ChartAreas[0].CursorX.LineColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Escape cancels a pending cut: cut mode ends without the confirmation dialog and the
+        /// selected curve keeps all its points. Any other key, or Escape while no cut is pending,
+        /// is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (cutClick && keyData == Keys.Escape)
+            {
+                leaveCutMode();
+                chart1.Invalidate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
